When the export path already holds a full file path, Browse opens the save dialog with only the file name filled in, so accepting it can quietly put the export in an unrelated folder. Browse should start in the folder the entered path points to. If that folder no longer exists, it should use the closest parent that does, for folder selection as well.

In save mode, buttonBrowse_Click builds a SaveFileDialog from a filter and Path.GetFileName(DefaultPath), so the folder part of the entered path is thrown away. Windows then picks the starting folder itself, probably the last one used. Someone who presses Browse only to adjust the name and then saves gets a DefaultPath in a different folder from the one they had typed. The folder branch does pass the whole DefaultPath as SelectedPath, but a folder that has since been moved or never existed gives the picker nothing to select.

Both pickers need the same answer: which real folder is closest to this text? I want one small static helper, ExistingFolder, that starts with the path itself and climbs with Path.GetDirectoryName until Directory.Exists is true. Setting InitialDirectory straight from Path.GetDirectoryName(DefaultPath) would be shorter, but on .NET Framework that call throws for an empty string, and it would offer a missing folder as readily as a real one. Starting with the path itself also lets the helper serve the folder picker without a separate rule. I leave the text box alone: the result only positions the dialog, and DefaultPath is still assigned only when the picker returns OK.

Take D:\工程\清册.xls in save mode, where D:\工程 exists. At present the dialog receives 清册.xls as FileName and no folder at all; afterwards it receives the same FileName plus D:\工程 as InitialDirectory. In folder mode, take D:\工程\一期\导出 when only D:\工程 exists. At present SelectedPath is the full missing path; afterwards it is D:\工程, so the user starts two steps from where they meant to be.

The climb has to end cleanly. A bare file name yields an empty parent and a missing drive root yields null, and both become an empty string, which leaves the save picker to its usual starting folder. A relative folder that exists goes through Path.GetFullPath, because a dialog should not have to interpret a relative path. Half-typed text can contain characters that .NET Framework path methods reject, or be too long, and the folder picker does not parse the text in our code today. The helper therefore catches ArgumentException and PathTooLongException and returns an empty string, so folder browsing gains no new failure. In save mode Path.GetFileName still sees the raw text exactly as before. If an existing folder is typed in save mode, the dialog opens inside it and still suggests that folder's last name as the file name.

The material analysis screen uses this form with SeletePathMode set to false and reads DefaultPath afterwards, so it benefits without any change of its own. Tests should pin down the folder choice rather than the native dialogs: an existing folder returns itself, a file path returns its parent, several missing levels return the nearest real ancestor, and an empty string, a bare name or invalid characters return an empty string. The helper is private, so a test would probably reach it by reflection.

@@ -98,6 +98,33 @@
             DialogHelper.AddButtonBar(this, buttonOk_Click);
         }
 
+        /// <summary>
+        /// 路径本身或其上级中最近的一个存在的文件夹, 都不存在时为空
+        /// </summary>
+        private static string ExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                // The parent of a bare name is empty and the parent of a root is null; both end
+                // the climb.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? "" : Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed text may hold characters that are not allowed in a path.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
         private static ComboBox Combo(string name, params string[] items)
         {
             ComboBox combo = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -111,16 +138,16 @@
         {
             if (SeletePathMode)
             {
-                // The folder picker starts at the current path.
-                using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = DefaultPath })
+                // The folder picker starts at the current path, or at its closest existing parent.
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = ExistingFolder(DefaultPath) })
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK) DefaultPath = dialog.SelectedPath;
                 }
                 return;
             }
-            // The save picker is offered only the file name of the current path, not its folder,
-            // and filters by SystemPath.EXCEL_FILE_TYPE.
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel文件|*" + SystemPath.EXCEL_FILE_TYPE, FileName = Path.GetFileName(DefaultPath) })
+            // The save picker opens in the closest existing folder of the current path, is offered
+            // its file name, and filters by SystemPath.EXCEL_FILE_TYPE.
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel文件|*" + SystemPath.EXCEL_FILE_TYPE, InitialDirectory = ExistingFolder(DefaultPath), FileName = Path.GetFileName(DefaultPath) })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK) DefaultPath = dialog.FileName;
             }
